The transaction state enums in the MTS layer have gaps and overlaps that every caller has to know by heart. The K2CMD codes in TxnState skip 6, and 9 has no member either, so casting a raw outcome code can quietly produce an unnamed state. Nothing says whether a state is one of the K2CMD codes or one of the later states. For RMTxnState, code that needs to know whether a prepare succeeded or whether some phase failed has to repeat the same list of members each time. Small, shared classification checks for these enums are wanted.

TxnState mixes two kinds of value. The K2CMD codes run from K2CMDprepare at 0 to K2CMDtimeout at 8. The local lifecycle states come after them: Error at 10 and NotStarted through Detached at 11 to 14. The summary already warns that 6 and 9 have no member. A cast from an int does not enforce that warning. (TxnState)6 is a perfectly legal value whose ToString is "6", and a switch over the named members falls through to its default without any sign of why. The enum gives no way to reject such a code or to ask whether a value belongs to the K2CMD group.

I want two checks for TxnState. IsK2Command answers true only for the eight named K2CMD members. It needs both a range test against K2CMDprepare and K2CMDtimeout and an Enum.IsDefined test. The range alone would accept 6, and IsDefined alone would accept NotStarted. TryFromCode turns a raw int into a TxnState. It returns false and sets the out value to Error whenever the cast lands on a value with no member, so the caller can still log or branch on something meaningful.

For example, take code 6. Today (TxnState)6 is an unnamed value. With the new check, TryFromCode(6, out s) returns false and s is TxnState.Error. Code 2 gives true and K2CMDcommit. Code 10 gives true and Error. Here the returned bool is what separates a real Error from a rejected code, and a test should pin that down. Negative values and anything from 15 up take the false path in the same way. For IsK2Command, K2CMDrecovered (7) gives true, while Error (10) and Detached (14) give false.

I considered adding members for 6 and 9 so every cast would be named. That would invent meanings for codes the enum deliberately leaves out, and it would change what ToString prints for them. Helpers leave the enum untouched, so every existing member, value and comparison in the program behaves exactly as before.

RMTxnState has a different awkwardness. RollingBack and RolledBack share the value 11, so they cannot be told apart at all. That rules out an honest "in doubt" or "final" check: the comments call RollingBack still in doubt and RolledBack completed, yet a helper would see the same number for both. I therefore keep to groupings that involve no shared value. IsPrepared covers the three successful prepare outcomes: Prepared_OnePhase, Prepared_ToCommit and Prepared_ReadOnly. IsFailed covers Prepared_Failed, Commit_Failed and Rollback_Failed. Both are written as explicit equality tests rather than ranges. A range from 4 to 6 would happen to work today, but it would silently absorb any state later inserted between them. For instance, IsPrepared(Prepared_Failed) is false and IsFailed(Prepared_Failed) is true. Enlisted satisfies neither.

I am writing these as plain static methods on two small internal static classes placed beside the enums they describe, rather than as extension methods. That way nothing new shows up on every enum value, and call sites say exactly which check they use. The enums themselves are unchanged. Code elsewhere that assigns RMTxnState.Enlisted to a transaction's state or compares a branch state with TxnBranchState.Done compiles and behaves as it does now. Nothing already in the program calls the new methods, so adopting them is up to each caller.

The two summaries also need a sentence each. The TxnState summary should point readers to the helper that tells K2CMD codes apart and checks raw codes. The RMTxnState summary already explains the shared value 11, and it should say which groupings the new helper offers and why none of them involve that shared value, so nobody goes looking for a missing in-doubt check.

Tests should cover the following. TryFromCode should be checked at every gap and edge: -1, 6, 9, 15 and 10. IsK2Command should be checked at 0, 8, 10 and 11. For RMTxnState, a full pass over every named member should assert that exactly three are prepared and exactly three are failed, and that no state is both.

@@ -5,7 +5,8 @@
   {
     /// <summary>
     /// Values 6 and 9 have no member. Error (10) and the states from NotStarted (11) upward come
-    /// after the K2CMD codes.
+    /// after the K2CMD codes. TxnStateHelper tells the K2CMD codes from the later states and
+    /// checks raw codes before they are used as a TxnState.
     /// </summary>
     K2CMDprepare  = 0,
     K2CMDrqcommit = 1,
@@ -21,6 +22,26 @@
     XStarted = 13,
     Detached = 14,
   };
+
+  internal static class TxnStateHelper
+  {
+    // True only for the named K2CMD codes (0 to 8, without 6)
+    internal static bool IsK2Command(TxnState state)
+    {
+      return state >= TxnState.K2CMDprepare && state <= TxnState.K2CMDtimeout
+        && System.Enum.IsDefined(typeof(TxnState), state);
+    }
+
+    // Converts a raw code; 6, 9 and other values without a member give Error and false
+    internal static bool TryFromCode(int code, out TxnState state)
+    {
+      state = (TxnState)code;
+      if (System.Enum.IsDefined(typeof(TxnState), state))
+        return true;
+      state = TxnState.Error;
+      return false;
+    }
+  }
 
   internal enum TxnBranchState
   {
@@ -56,7 +77,8 @@
 
   /// <summary>
   /// RollingBack and RolledBack share the value 11. Comparisons cannot tell them apart, a switch
-  /// can list only one of them, and ToString may return either name.
+  /// can list only one of them, and ToString may return either name. RMTxnStateHelper groups
+  /// the prepared and failed states, none of which share a value with another state.
   /// </summary>
   internal enum RMTxnState
   {
@@ -77,4 +99,21 @@
     RolledBack = 11,  /* rollback completed */
     Rollback_Failed = 12,  /* rollback failed */
   };
+
+  internal static class RMTxnStateHelper
+  {
+    // True for a prepare that succeeded: one-phase, to-commit or read-only
+    internal static bool IsPrepared(RMTxnState state)
+    {
+      return state == RMTxnState.Prepared_OnePhase || state == RMTxnState.Prepared_ToCommit
+        || state == RMTxnState.Prepared_ReadOnly;
+    }
+
+    // True for the failure states of prepare, commit and rollback
+    internal static bool IsFailed(RMTxnState state)
+    {
+      return state == RMTxnState.Prepared_Failed || state == RMTxnState.Commit_Failed
+        || state == RMTxnState.Rollback_Failed;
+    }
+  }
 } // namespace OracleInternal.MTS
